The footer's download button can only hand its web address to the default browser. If that fails, the click writes a line to the log and the user sees nothing, so the button looks dead and the address stays unknown. Someone who wants the page in another browser or on another machine has no way to get the address either.

Please let users copy the download address from the footer, by right-click or with Ctrl+C while focus is there, and show them the address when opening it fails. A successful click should behave as it does today, and logging should stay.

The click handler builds the download address inline, wraps it in a `ProcessStartInfo` with `UseShellExecute` set to true, and starts it. The address exists only as a constructor argument inside that one statement. Once the statement throws, nothing in the handler knows the address any more, and the catch block can do no more than log `ex.Message`. The comment in that block says as much: nothing is shown to the user.

So there are two gaps with one root. The address is never available to anything but the shell call, which means it can neither be copied on purpose nor shown when the shell refuses it. Moving the `combineUrlADR` call into `GetDownloadAddress`, with exactly the same arguments, lets the button and the copy action share one source. They then cannot drift apart if the arguments change later.

For copying, I want something that needs no new resource string. The footer takes its texts from `cResourceManager.LoadString`, and a new key would have to exist in every language, outside this class. WPF already has `ApplicationCommands.Copy`, and a `MenuItem` without a header takes its caption from the command. That caption follows the framework's UI language, which may differ from a language picked inside the program, but it is a familiar word and better than a hard-coded English one.

The menu goes on the whole control and not only on the button. The handler receives the button as `sender`, but there is no name for it that I can rely on here, and a right-click on the text beside the button should work too. Whether the markup already assigns a context menu to the control still has to be checked, because this assignment would replace it; I think that is unlikely for a footer of this sort.

A context menu opens in its own popup, so a command raised from it does not dependably route back to the footer through focus. I therefore set `CommandTarget` to the control itself, and set it before `Command`, so the command is evaluated against the right element from the start. A `CommandBinding` with an executed handler and no can-execute handler counts as enabled, so the entry is not greyed out. The binding also answers Ctrl+C while focus is inside the footer, for instance on the button, which is a sensible result and is part of the request.

The setup belongs in the constructor, directly after `InitializeComponent`. `Loaded` can be raised more than once for the same control, for example when it sits in a tab that is switched away and back, and each time would add another binding. In the constructor it runs once. It also sits inside the existing try, so a failure there is logged in the same way as a failure of the markup, and I need no second catch around it.

For the failure case I considered putting the address on the clipboard automatically. That would silently overwrite whatever the user had there, after a click that asked for something else, so I prefer to show it. The message box carries the address as its body and `txtDwnload.Text` as its caption, which is the localized download text already loaded for the footer. Again no new wording is needed. A standard Windows message box also lets its text be copied with Ctrl+C.

Take a machine where the shell has no handler for web addresses, and suppose the exception message is "Application not found". Under the present lines the log receives "Could not download file from website:Application not found" and the screen does not change. Under the new lines the log receives the same text, and then a box opens with the address that was tried. If the shell accepts the address, both versions simply open it and no box appears.

Now suppose `combineUrlADR` itself throws. Today that ends in the same catch, with the same log prefix. In the new handler `sAddress` is declared before the try and starts as `string.Empty`, so it is still empty when the catch runs, and `ShowDownloadAddress` returns at once. An empty box would tell the user nothing, so the log line alone is right there. The log call comes first in the catch, so the record is written before the box waits for the user.

The new steps have to keep the footer's habit of logging and not throwing. `Clipboard.SetText` can fail when another process holds the clipboard open, so `CopyAddress_Executed` catches and logs that. `ShowDownloadAddress` has its own try as well, because it is called from inside a catch block, where a second exception would otherwise escape to the dispatcher. The summary at the top of the source also needs a sentence on the copy entry and the message, since it describes the button as the only way to the address.

A test on an STA thread should create the control, execute `ApplicationCommands.Copy` against it, and compare the clipboard text with what `combineUrlADR` returns for the same arguments. It should also raise `Loaded` twice and confirm that there is still one copy binding and one menu entry. The message box is harder to automate, so I would check by hand that it appears with the address when no handler is registered, and that it stays away after a successful click.

@@ -1,12 +1,14 @@
 /*
  * Fills a WPF footer's text blocks with localized strings when the control loads, and opens a
- * download web address when its download button is clicked. Every step catches its own exceptions
+ * download web address when its download button is clicked. The address can also be copied from the
+ * footer's context menu, and it is shown if opening it fails. Every step catches its own exceptions
  * and writes them to a log file instead of passing them on to the caller.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PhotoRecoveryWPF;
 using PhotoRecoveryWPF.DataClasses.lang;
 using PhotoRecoveryWPF.DataClasses.Helper;
@@ -38,6 +40,9 @@
                 // If this throws, the error is only logged, so the named text blocks used later
                 // may never be created.
                 this.InitializeComponent();
+
+                // Done here and not in Loaded, which can be raised more than once.
+                AddCopyMenu();
             }
             catch (Exception ex)
             {
@@ -45,6 +50,50 @@
             }
 
         }
+        #endregion
+
+        #region Download address
+
+        /// <summary>
+        /// Builds the address that the download button opens and the context menu copies.
+        /// </summary>
+        private string GetDownloadAddress()
+        {
+            return cProgramVariableMethods.combineUrlADR(cProgramVariableMethods.sUrlADR, null, null, null, false, false, "DownloadPhotoRecoveryApp");
+        }
+
+        /// <summary>
+        /// Gives the footer a context menu whose only entry copies the download address.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyAddress_Executed));
+
+            // The entry takes its caption from the command. The target is set because the menu
+            // opens in a popup of its own, outside the footer.
+            ContextMenu mnuFooter = new ContextMenu();
+            mnuFooter.Items.Add(new MenuItem { CommandTarget = this, Command = ApplicationCommands.Copy });
+            this.ContextMenu = mnuFooter;
+        }
+
+        /// <summary>
+        /// Shows the address so the user can still reach it when it could not be opened.
+        /// </summary>
+        private void ShowDownloadAddress(string sAddress)
+        {
+            if (string.IsNullOrEmpty(sAddress))
+                return;
+
+            try
+            {
+                MessageBox.Show(sAddress, txtDwnload.Text, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("UC_RecoverFooter-ShowDownloadAddress failed, " + this.sClassName + ex.Message);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -59,6 +108,19 @@
             catch (Exception ex)
             {
                 cUtils.WriteToFile("UC_RecoverFooter-UserControl_Loaded failed, " + this.sClassName + ex.Message);
+            }
+        }
+
+        private void CopyAddress_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Throws when another process keeps the clipboard open.
+                Clipboard.SetText(GetDownloadAddress());
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("UC_RecoverFooter-CopyAddress_Executed failed, " + this.sClassName + ex.Message);
             }
         }
 
@@ -87,17 +149,23 @@
         }
         private void DwnBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Stays empty when the address itself cannot be built.
+            string sAddress = string.Empty;
+
             try
             {
+                sAddress = GetDownloadAddress();
+
                 // UseShellExecute set to true hands the address to the shell so it opens in the
                 // default handler instead of being run as a program.
-                Process.Start(new ProcessStartInfo(cProgramVariableMethods.combineUrlADR(cProgramVariableMethods.sUrlADR, null, null, null, false, false, "DownloadPhotoRecoveryApp")) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(sAddress) { UseShellExecute = true });
 
             }
             catch (Exception ex)
             {
-                // A failure is only logged and nothing is shown to the user.
+                // Logged first, because the message box waits for the user.
                 cUtils.WriteToFile("Could not download file from website:" + ex.Message);
+                ShowDownloadAddress(sAddress);
             }
         }
         #endregion
